The gravity gun works out where the cursor points twice, once on a click and once while dragging, with the same halved mouse position written out in both places. The click also looks for a grabbable object in two overlapping checks that can request the same pickup twice. Make aiming and the grab lookup each happen in one way only, so they cannot drift apart. Behaviour in play must not change.

The click handler and Drag each build a ray from Camera.main with Input.mousePosition / 2f and cast it to Mathf.Infinity. The only real difference between the two casts is the layer mask. The division by two is probably there because the picture is rendered at half the screen size, which makes it exactly the sort of number someone will change one day. If only one copy changes, the player grabs at one point and the object is pulled toward another. I want that calculation to exist once.

The click handler has a second repetition. It first tries GetComponent on the hit collider, then GetComponentInParent, and a comment has to explain why asking for the same pickup twice is harmless. GetComponentInParent starts at the object itself before it climbs, so it already covers the first check. The collider was just hit by a raycast, so its object is active and the search will not pass over it. One lookup kept in a local replaces both branches, and the comment about the early return is no longer needed.

For the ray I prefer a small private helper that takes the mask and hands back the hit. Sharing only the ray would leave the infinite distance and the cast itself duplicated. Folding the two masks into one would be wrong: Drag must leave out GravityGunned so the ray passes the held object, while the click has its own layermask to invert. Each caller therefore keeps its mask and passes it in, and the layer lines in Drag stay as they are. PickUpObject keeps its signature, and the serialized fields that the player setup wires by name, such as beamStart and outlineMaterial, are not involved.

With the mouse at (800, 600), both places now compute a ray through (400, 300), and both will still do so, only through one expression. For a click on a crate that carries GravityGunnable on the collider's own object, the present lines do three component lookups and call PickUpObject twice with the same crate; the new ones do one lookup and one call. For a click on a child collider whose parent holds the component, the first check fails today and the second passes the parent; the single lookup passes that same parent. A click on a plain wall finds nothing either way and requests no pickup.

The case I checked most carefully is a GravityGunnable nested under another one. Today both checks resolve to the nearest, the collider's own, and the single lookup gives that one too. A test should pin down the own-object, parent and nested cases, plus a click on something without the component. It should also confirm that a drag aims at the same screen point as a click, and that the held object does not block its own drag ray.

@@ -91,17 +91,13 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition / 2f), out RaycastHit hit, Mathf.Infinity, ~layermask))
-            {
-                if (hit.collider.GetComponent<GravityGunnable>())
+            if (CursorRaycast(~layermask, out RaycastHit hit))
+            {
+                // The search starts at the hit collider's own object and then climbs its parents.
+                GravityGunnable gunnable = hit.collider.GetComponentInParent<GravityGunnable>();
+                if (gunnable)
                 {
-                    PickUpObject(hit.collider.gameObject);
-                }
-                // When the hit collider carries the GravityGunnable itself, both checks pass, but
-                // the second PickUpObject returns early because currentObject is already set.
-                if (hit.collider.GetComponentInParent<GravityGunnable>())
-                {
-                    PickUpObject(hit.collider.GetComponentInParent<GravityGunnable>().gameObject);
+                    PickUpObject(gunnable.gameObject);
                 }
             }
         }
@@ -216,11 +212,16 @@
         lineRenderer.SetPosition(1, beamEnd.transform.position);
     }
 
+    // Casts from the camera through the cursor against the layers in mask. Grabbing and dragging
+    // both aim through here, so they always agree on where the cursor points.
+    bool CursorRaycast(int mask, out RaycastHit hit)
+    {
+        Ray camRay = Camera.main.ScreenPointToRay(Input.mousePosition / 2f);
+        return Physics.Raycast(camRay, out hit, Mathf.Infinity, mask);
+    }
+
     void Drag()
     {
-        Ray camRay = Camera.main.ScreenPointToRay(Input.mousePosition / 2f);
-
-        RaycastHit hit;
         int layerA = LayerMask.NameToLayer("GravityGunned");
         int layerB = LayerMask.NameToLayer("RoomCollider");
         int layerC = LayerMask.NameToLayer("Ignore Raycast");
@@ -228,7 +229,7 @@
         // lands on the surface behind the cursor.
         int layerMask = ~((1 << layerA) | (1 << layerB) | (1 << layerC));
 
-        if (Physics.Raycast(camRay, out hit, Mathf.Infinity, layerMask))
+        if (CursorRaycast(layerMask, out RaycastHit hit))
         {
             Vector3 pos = hit.point;
             // Targets one unit above the hit point, so the object is held over the surface.
